The user wizard keeps a separate mark for each sync option that gets changed: one-way sync, export and import of contacts and calendar, sending all data, and product sync. All of these marks are private, so whoever opens the wizard cannot find out which options were touched. Let the opening code ask the wizard, in one go, which of these options are marked as changed, also after the window has closed. An untouched wizard must report that nothing changed. Opening the wizard and its default settings must stay as they are.

The wizard already records what I need. Next to the sync settings there is a row of booleans such as m_isOneWaySyncChanged, m_isAllowExportChanged and m_isAllowImportChanged, and m_isSyncProductsChanged sits further down beside m_syncProducts. They are declared private and start out false. Nothing in these lines offers them to anyone but the form itself, so code that opens the wizard has no route to them here. WizardHelper, for instance, creates the form in a using block with the parameterless constructor, and that is the natural place to want the answer.

I want a single read-only answer rather than seven public booleans. Seven separate properties would make every caller repeat the same chain of tests, and a caller would silently miss any option that is introduced later. A combinable enumeration fits better: the caller compares with None to learn whether anything changed at all, or tests one member when it cares about one option. I nest the enumeration in UserWizardForm because it describes this form's options and has no meaning elsewhere, and nesting keeps the namespace free of another general-sounding name.

Making the existing fields public or internal would be shorter, but it would also let outside code write to them. The remaining parts of the form probably use the marks to decide what to store, so an outside write could upset that. A getter that only reads the fields cannot do so. I also compute the value on each read instead of keeping a second, combined field, since a stored copy would have to be updated wherever a mark is set, and those places are outside the lines I am touching.

With a freshly constructed wizard, every mark I read is false, provided the generated initialisation does not raise one, which still has to be checked. In that case the getter returns None, whose value is 0. If m_isOneWaySyncChanged and m_isSyncProductsChanged are both true, the present form gives the opener nothing to look at, while the new property returns OneWaySync combined with SyncProducts, 1 and 64, so 65. If only the export and calendar export marks are raised, it returns 2 and 8 together, which is 10, and a test for AllowImport on that value is correctly negative.

The property says that an option is marked as changed, and it does not say what the option is now. That matters for m_syncProducts, which begins as true: a user who switches it off and then on again may well leave the mark raised, depending on how the event handlers treat it. I do not try to compare old and new values, because the form's own notion of changed is the one that should be reported. The comment on the property therefore speaks of options marked as changed and promises no more.

Reading after closing is safe, because the getter touches only plain boolean fields and no control. A caller may look at it after the dialog returns, inside its using block or even later. Since the form derives from a designer-hosted base, I mark the property as not browsable so that it does not turn up in the property grid as if it were a design-time setting. It has no setter, so there is nothing for the designer to assign either.

The risk that remains is drift: somebody adds another option with its own mark and forgets to report it. I put a short comment above the first group of marks and extend the one above the product sync fields, both pointing at the property, so the connection is visible where a new mark would be declared. The admin login mark, IsChangedDBAdminLogin, stays out on purpose, because it concerns a login and not a sync option.

The constructor keeps its signature and its single call to InitializeComponent, so existing callers compile and behave as before. The only thing they can notice is the extra public property and its enumeration. A test should pin down that a new wizard reports None, that raising each mark alone yields exactly its own member, and that two raised marks yield both members and no third.

@@ -2,6 +2,21 @@
 {
     public partial class UserWizardForm : MelneBex.PELTERIA.WinUI.BaseForms.BaseWizardForm
     {
+        // Sync options the wizard can report as changed, see ChangedSyncOptions.
+        // The values can be combined
+        [System.Flags]
+        public enum SyncOptionChanges
+        {
+            None = 0,
+            OneWaySync = 1,
+            AllowExport = 2,
+            AllowImport = 4,
+            AllowCalendarExport = 8,
+            AllowCalendarImport = 16,
+            AllowSendAllData = 32,
+            SyncProducts = 64
+        }
+
         private bool IsChangedDBAdminLogin = false;
         private string errorMessageLoadDBCache = "";
 
@@ -31,6 +46,8 @@
 
         #region Properties
 
+        // Mark the sync options that have been changed.
+        // A new mark must also be reported by ChangedSyncOptions
         private bool m_isOneWaySyncChanged = false;
         private bool m_isAllowExportChanged = false;
         private bool m_isAllowImportChanged = false;
@@ -60,7 +77,7 @@
         // Indicates whether this is the first user belonging to the pelteriaString
         private bool m_isFirstUser = false;
 
-        // Allow Sync Products
+        // Allow Sync Products, the changed mark is reported by ChangedSyncOptions
         private bool m_isSyncProductsChanged = false;
         private bool m_syncProducts = true;
         
@@ -83,6 +100,34 @@
         public UserWizardForm()
         {
             InitializeComponent();
+        }
+
+        // Tells the code that opened the wizard which sync options are marked as changed.
+        // Reads no controls, so it can still be used after the wizard is closed
+        [System.ComponentModel.Browsable(false)]
+        public SyncOptionChanges ChangedSyncOptions
+        {
+            get
+            {
+                SyncOptionChanges changes = SyncOptionChanges.None;
+
+                if (m_isOneWaySyncChanged)
+                    changes |= SyncOptionChanges.OneWaySync;
+                if (m_isAllowExportChanged)
+                    changes |= SyncOptionChanges.AllowExport;
+                if (m_isAllowImportChanged)
+                    changes |= SyncOptionChanges.AllowImport;
+                if (m_isAllowCalendarExportChanged)
+                    changes |= SyncOptionChanges.AllowCalendarExport;
+                if (m_isAllowCalendarImportChanged)
+                    changes |= SyncOptionChanges.AllowCalendarImport;
+                if (m_isAllowSendAllDataChanged)
+                    changes |= SyncOptionChanges.AllowSendAllData;
+                if (m_isSyncProductsChanged)
+                    changes |= SyncOptionChanges.SyncProducts;
+
+                return changes;
+            }
         }
 
 #if USERWIZARD_DESIGNER_COPY // components, Dispose and the control fields repeat UserWizardForm.Designer.cs
